A summoned unit's lifetime is fixed the moment it enters battle: one countdown of the row's liftTime starts, and nothing short of death can influence it. Skills that renew a summon, or keep it on the field for as long as some condition holds, cannot be built on that. Battle code should be able to give a living summon its full lifetime again, and to suspend the countdown until it is renewed. It should also be able to ask which state the summon is in. Requests for a summon not in battle should be refused harmlessly. Summons nobody touches must behave as now.

SummonBorn creates a timer event from SummonTimeDead and modelData.liftTime, keeps the handler in lifeEvent, and registers the summon with its source. The only other thing done with that handler here is in OnDead, which deletes it before calling SummonDead. So the countdown has exactly two outcomes, firing or being cancelled by death, and no method lets a skill or buff change it in between.

lifeEvent is public, so outside code could in principle delete it and create its own event. That does not really work: modelData has no access modifier and is therefore private, and so is the callback the timer needs. Any code attempting this would have to duplicate the summon's own rules about what happens at the end of its life. The control belongs in this class, next to the handler it manages.

I want two operations. RestartLife drops the current timer and starts a new one with the row's full liftTime. HoldLife drops the timer and starts nothing, so the summon stays until it is killed or RestartLife is called. I considered extending by an arbitrary amount, or resuming a held summon with whatever time it had left, but both need the elapsed time of the event. These lines only create and delete events, and reading Unity's clock instead could disagree with the battle's own time. Restarting at the full duration needs nothing beyond the two timer calls already in use, and it gives a rule that is easy to explain to whoever configures skills.

Both operations need to know whether the summon is actually in battle. A summon that has been initialised but not born has no timer, and one that has died must not get a new one, because a late SummonTimeDead would then act on a hero that has already left. I track this with IsInBattle, set in SummonBorn just before the timer starts and cleared as the first step of OnDead. Clearing it first matters: SummonDead runs afterwards, and if anything reacting to the removal asks for a restart, it gets false back and no stray timer is left behind. Setting it before AddSummon matters for the mirror reason, since a death triggered during registration would not be overwritten by a later assignment.

The second flag, IsLifeHeld, records that lifeEvent refers to a timer already deleted. OnDead deletes unconditionally today, which would mean deleting the same handler twice for a held summon. Whether the timer manager tolerates that would have to be checked, so I prefer not to depend on it: OnDead deletes only when the summon is not held, and otherwise just clears the flag. RestartLife follows the same rule before it starts the new timer. I use a flag and not a null handler, because it says directly what state the countdown is in and callers can read it.

Take a row whose liftTime is 10, with a summon born at time 0. Under the present lines it expires at 10 whatever a skill wants. With the new methods, RestartLife at 6 removes the first event and creates another of 10, so the summon expires at 16. If instead HoldLife is called at 6 and RestartLife at 20, nothing is pending in between and it expires at 30. If an enemy kills it at 15 while it is held, OnDead finds no timer to delete and goes straight on to SummonDead.

Clone needs attention because it uses MemberwiseClone. Cloning a summon that has not been born copies two false flags, which is harmless, but cloning one that is on the field would copy IsInBattle as true along with the source summon's lifeEvent. A RestartLife on that copy before its own birth would then delete the original's timer. Resetting both flags on the new object closes that off, and SummonBorn sets IsInBattle properly later.

Existing callers keep what they have. EngienSkill calls SummonBorn with a position, the once data and a target or null, and EngineHero calls OnDead on its ownerSummon; neither signature changes. For a summon that nobody restarts or holds, the timer is still created with the same callback and duration before AddSummon, and it is still deleted before SummonDead. The class comment does need to mention the two new operations and say that OnDead cancels a running timer.

Tests should pin down that an untouched summon expires after liftTime, that a restart moves the expiry to a full liftTime from the call, and that a held summon outlives its original expiry. They should also cover the refusals: both methods return false before birth and after death, and a second HoldLife returns false. Finally, killing a held summon should still remove it from its source, and a clone taken from a living summon should report that it is neither in battle nor held.

@@ -3,8 +3,9 @@
  * player. Clone then creates a fresh player and hero that copy the source hero's attributes, scale
  * and follow index. SummonBorn puts that player into the battle at the effect position with AI
  * active, starts a timer of the row's liftTime that kills the summoned hero when it fires, and
- * registers the summon with its source hero. OnDead cancels that timer and undoes the registration
- * and the battle entry.
+ * registers the summon with its source hero. While the summon is in battle, RestartLife gives it
+ * the full liftTime again and HoldLife stops the countdown until the next RestartLife. OnDead
+ * cancels a running timer and undoes the registration and the battle entry.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         public TimeEnentHandler lifeEvent;
         public int level;
         InputData.InputPlayerData summonPlayerData;
+
+        // True from SummonBorn until OnDead. The life countdown can only be changed in between.
+        public bool IsInBattle { get; private set; }
+
+        // True while the countdown is stopped, which means lifeEvent has already been deleted.
+        public bool IsLifeHeld { get; private set; }
 
         public void InitData(EngineHero owner, int summon_id, int level)
         {
@@ -39,15 +46,58 @@
             summonPlayer.mainHero.LocalPosition = effectPos;
             summonPlayer.mainHero.Forward = Vector3.forward;
             summonPlayer.mainHero.ReadyAndActiveAIWithComponents();
+            IsInBattle = true;
+            StartLifeTimer();
+            source.AddSummon(this, ref onceData);
+        }
+
+        // Gives the summon its full liftTime again, counted from now, and ends a hold.
+        // Returns false if the summon is not in battle.
+        public bool RestartLife()
+        {
+            if (!IsInBattle)
+            {
+                return false;
+            }
+            StopLifeTimer();
+            StartLifeTimer();
+            return true;
+        }
+
+        // Stops the countdown, so the summon stays until it is killed or RestartLife is called.
+        // Returns false if the summon is not in battle or is already held.
+        public bool HoldLife()
+        {
+            if (!IsInBattle || IsLifeHeld)
+            {
+                return false;
+            }
+            StopLifeTimer();
+            IsLifeHeld = true;
+            return true;
+        }
+
+        private void StartLifeTimer()
+        {
             lifeEvent = manager.timeEventManager.CreateEvent(SummonTimeDead, modelData.liftTime);
-            source.AddSummon(this, ref onceData);
+        }
+
+        private void StopLifeTimer()
+        {
+            // A held summon has no timer left to delete.
+            if (!IsLifeHeld)
+            {
+                manager.timeEventManager.Delete(lifeEvent);
+            }
+            IsLifeHeld = false;
         }
 
         public void OnDead(ref EngineExportOnceData onceData)
         {
-            // Deleting the life timer first keeps SummonTimeDead from firing later for a summon
-            // that has already died.
-            manager.timeEventManager.Delete(lifeEvent);
+            // Leaving battle and stopping the life timer first keeps SummonTimeDead from firing
+            // later for a summon that has already died, even if a restart is asked for below.
+            IsInBattle = false;
+            StopLifeTimer();
             SummonDead(ref onceData);
         }
 
@@ -69,6 +119,9 @@
         public virtual EngineSummon Clone()
         {
             var newSummon = this.MemberwiseClone() as EngineSummon;
+            // The copy is not born yet, even when this summon is already in battle.
+            newSummon.IsInBattle = false;
+            newSummon.IsLifeHeld = false;
             newSummon.summonPlayer = new EnginePlayer(this.manager);
             // A new unique id from the manager is written into the player data before each clone's
             // player is initialised, so clones do not reuse one id.
